When saving imaging settings fails, the page only sends the bare exception message back to the image window. Nothing records which stage failed: reading the session, deriving the profile folder from the case path, or writing Remoting.ini or imaging.ini. Successful requests also leave no record of what was written. Two cases are invisible: imaging.ini being skipped because it already holds the stamp mode, and a markup mode that is silently not saved for non-Domain users. Support staff need the page's decisions and failures to show up in the ASP.NET trace. The response sent to the client must not change.

On a postback, Page_Load has three outcomes. It can hand SettingsData to the session's Imaging object. It can write a stamp mode to Remoting.ini, and for Domain users possibly to imaging.ini. Or it can write a markup mode to imaging.ini for Domain users only. Every failure lands in one catch, which writes a minimal page that calls CloseImageWindow with exc.Message. The stack trace is appended only when m_bDebugMode is true, and nothing ever sets it. So the only diagnostic a failure leaves is a message string, often a generic one.

Two examples show how little that message says. Take a stamp save whose case path is "D:\Data\Alpha". IndexOf returns -1, Remove throws ArgumentOutOfRangeException, and the client gets a start-index message that mentions neither the case path nor the profile folder. Now take a missing "UserType" session entry. That causes a NullReferenceException, and the message cannot be told apart from one caused by a missing "caseinfo". Successful requests are just as opaque. A stamp save that skips imaging.ini because the value is unchanged looks exactly like one that wrote it. A markup save for a non-Domain user writes nothing but still sets Success to "1".

The page already has a diagnostics channel in plain use. It passes this.Trace into the Imaging constructor, so the ASP.NET TraceContext is the natural place for this output. Trace.Write costs little when tracing is off, and when tracing is on, entries show on the page trace and in trace.axd. They never reach the response body. I prefer this to putting more text into the CloseImageWindow message. That message is a client-facing string, the window's script probably shows it or acts on it, and the task requires the response to stay the same. I also do not want to flip m_bDebugMode. It is not a setting, and it would push stack traces to the browser.

To tie a failure to a stage, I keep a local step string, declared before the try so the catch can read it. I reassign it just before each risky operation. The stages are getting the session imaging object, saving imaging settings, resolving the profile folder, writing Remoting.ini, checking the user type, reading or writing imaging.ini, and writing the markup mode. In the general catch, Trace.Warn(TraceCategory, "Failed while " + step, exc) records the stage together with the exception. TraceContext renders the exception's message and stack trace, so this also covers the stack-trace gap on the server side. The ThreadAbortException catch stays empty, because a redirect or Response.End is not a failure.

All entries go under one category, held in a private constant named after the page. That lets them be filtered out of a busy trace. A constant is better than repeating the literal at each call, and it adds nothing that other files can see.

Every entry must avoid throwing a new kind of exception. Before building the profile path, I log the case path only through a null check on cInfo. A missing caseinfo then still fails on the original cInfo.Path line with the same NullReferenceException, now labelled "resolving the profile folder". Because the entry sits before Remove, a path without "\Cases\" is logged before the throw. In the settings branch, I log whether caseinfo is present and the length of SettingsData.Text, not its content. TextBox.Text returns an empty string rather than null, so Length is safe. I log only the length because the payload may be large and is not needed to diagnose the branch.

With the new code, the "D:\Data\Alpha" stamp save produces two relevant facts in the trace. One entry says the case path 'D:\Data\Alpha' is being resolved. The warning then reads "Failed while resolving the profile folder", followed by the ArgumentOutOfRangeException. The client still receives the same CloseImageWindow page with the same encoded message. A successful stamp save for a Domain user whose case path is "D:\Data\Cases\Alpha" logs the flags, the case path, the Remoting.ini path under D:\Data\CaseData\<Title>\Profiles\<UserName>, and the user type. It then logs either that imaging.ini was updated from its old value or that it already held the stamp mode. Finally it logs that the request completed.

The markup branch gains an else for users who are not Domain. It only traces that nothing was written and names the user type. The existing comment about Success still becoming "1" stays true, because no control flow changes there. In the stamp branch, the comment about imaging.ini being written only when the value differs also stays accurate. The new else records only the skip.

Nothing in this change alters what the page writes to ini files, to the session, or to the Success and response text. A test should therefore pin down that the response body and Success value are byte-for-byte the same as before for a successful save, for a path without "\Cases\", and for a missing session entry. With tracing enabled, the test should assert that the failure case records a warning carrying the expected step text and the original exception type.

@@ -29,30 +29,45 @@
 		/// in this class changes it.
 		/// </summary>
 		private bool m_bDebugMode = false;
+
+		/// <summary>
+		/// Category under which this page writes to the ASP.NET trace, so its entries can be
+		/// picked out of the trace output.
+		/// </summary>
+		private const string TraceCategory = "SaveSettingsForm";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Midania.BusinessLogic.Imaging imaging = null;
+			// Describes what the page is doing, so a failure can be traced to its stage.
+			string step = "starting";
 			try
 			{
 				Success.Text = "0";
 				if (IsPostBack == true)
 				{
+					Trace.Write(TraceCategory, "SaveStampMode='" + SaveStampMode.Text + "', SaveMarkupMode='" + SaveMarkupMode.Text + "'");
 					if (SaveStampMode.Text != "1" && SaveMarkupMode.Text != "1")
 					{
+						step = "getting the session imaging object";
 						imaging = Session["Imaging"] as Midania.BusinessLogic.Imaging;
 						if (imaging == null)
 						{
+							Trace.Write(TraceCategory, "No imaging object in session; creating one");
 							imaging = new Midania.BusinessLogic.Imaging(this.Session, this.Server, this.Trace);
 							Session["Imaging"] = imaging;
 						}
 						CaseInformation cInfo = Session["caseinfo"] as CaseInformation;
 						string theData = SettingsData.Text;
+						Trace.Write(TraceCategory, "Saving imaging settings: caseinfo " + (cInfo == null ? "missing" : "present") + ", " + theData.Length + " characters of data");
+						step = "saving imaging settings";
 						imaging.SaveSettings(cInfo, theData, Session.SessionID);
 					}
 					else
 					{
 						CaseInformation cInfo = Session["caseinfo"] as CaseInformation;
+						step = "resolving the profile folder";
+						Trace.Write(TraceCategory, "Resolving profile folder for case path '" + (cInfo == null ? "(no case information)" : cInfo.Path) + "'");
 						StringBuilder userInfoPath = new StringBuilder();
 						// Example: a case path of "D:\Data\Cases\Alpha" is cut before "\Cases\",
 						// giving "D:\Data\CaseData\<Title>\Profiles\<UserName>". A path without
@@ -72,16 +87,28 @@
 							// it is also copied to imaging.ini, but only when that file holds a
 							// different value.
 							string remotingIni = userInfoPath.ToString() + @"\Remoting.ini";
+							step = "writing the stamp mode to " + remotingIni;
+							Trace.Write(TraceCategory, "Writing stamp mode '" + stampMode + "' to " + remotingIni);
 							Midania.BusinessLogic.IniFile remotingLocal = new Midania.BusinessLogic.IniFile(remotingIni);
 							remotingLocal.WritePrivateProfileString("ImageLabels", "ViewBatesProd", stampMode);
-							if (Session["UserType"].ToString() == "Domain")
+							step = "checking the user type";
+							string userType = Session["UserType"].ToString();
+							Trace.Write(TraceCategory, "User type is '" + userType + "'");
+							if (userType == "Domain")
 							{
 								string imagingIni = userInfoPath.ToString() + @"\imaging.ini";
+								step = "reading the stamp mode from " + imagingIni;
 								Midania.BusinessLogic.IniFile imaginingLocal = new Midania.BusinessLogic.IniFile(imagingIni);
 								string value = imaginingLocal.GetPrivateProfileString("Settings", "ViewBatesProd");
 								if (value != stampMode)
 								{
+									step = "writing the stamp mode to " + imagingIni;
+									Trace.Write(TraceCategory, "Updating stamp mode in " + imagingIni + " from '" + value + "' to '" + stampMode + "'");
 									imaginingLocal.WritePrivateProfileString("Settings", "ViewBatesProd", stampMode);
+								}
+								else
+								{
+									Trace.Write(TraceCategory, imagingIni + " already holds stamp mode '" + stampMode + "'; not rewritten");
 								}
 							}
 						}
@@ -89,17 +116,26 @@
 						{
 							// Only Domain users get the markup mode saved; for others nothing is
 							// written, yet Success still becomes "1".
-							if (Session["UserType"].ToString() == "Domain")
+							step = "checking the user type";
+							string userType = Session["UserType"].ToString();
+							if (userType == "Domain")
 							{
 								string markupMode = MarkupMode.Text;
 
 								string imagingIni = userInfoPath.ToString() + @"\imaging.ini";
+								step = "writing the markup mode to " + imagingIni;
+								Trace.Write(TraceCategory, "Writing markup mode '" + markupMode + "' to " + imagingIni);
 								Midania.BusinessLogic.IniFile imaginingLocal = new Midania.BusinessLogic.IniFile(imagingIni);
 								imaginingLocal.WritePrivateProfileString("Settings", "MarkupMode", markupMode);
+							}
+							else
+							{
+								Trace.Write(TraceCategory, "Markup mode not saved for user type '" + userType + "'");
 							}
 						}
 					}
 				}
+				Trace.Write(TraceCategory, "Settings request completed");
 				Success.Text = "1";
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -107,6 +143,7 @@
 			}
 			catch (System.Exception exc)
 			{
+				Trace.Warn(TraceCategory, "Failed while " + step, exc);
 				string detail = exc.Message;
 				if (m_bDebugMode == true)
 				{
